`DateUtils.SeoulNow` promises Seoul time, but it often returns something else. When the NTP lookup fails, it falls back to the machine's local clock. On a server set to UTC, that is nine hours off. The time-zone lookup uses only the Windows zone name, so on Linux or macOS it can throw and also land in that fallback.

A reply with a zeroed or incomplete timestamp is turned into a date in 1900. If DNS returns an IPv6 address first, the query never runs.

The property should return Seoul wall-clock time in every one of these cases.

Today `SeoulNow` resolves "time.windows.com" and takes the first address that `Dns.GetHostAddresses` returns. It sends a 48-byte NTP client packet over a UDP socket with one-second timeouts. It then reads the transmit timestamp from bytes 40–47, adds it to 1900-01-01 UTC, and converts the result with `TimeZoneInfo.FindSystemTimeZoneById("Korea Standard Time")`. Any exception anywhere in that chain falls into a bare `catch` that returns `DateTime.Now`.

The main defect is that fallback. `DateTime.Now` is the host's local time, not Seoul time. It is only correct when the machine already runs in KST. On a host in UTC with outbound UDP 123 blocked, UtcNow 2024-07-01 00:00 gives 2024-07-01 00:00 from `SeoulNow` instead of 09:00. The existing check computes `DateUtils.SeoulNow - DateTime.UtcNow` and expects the Seoul offset, so it quietly depends on the network or on the host's zone.

The second cause feeds the first. "Korea Standard Time" is a Windows identifier. On Linux or macOS, older runtimes or hosts without ICU mapping know this zone only as "Asia/Seoul", and `FindSystemTimeZoneById` throws `TimeZoneNotFoundException`. So even a perfect NTP answer gets thrown away, and the code returns the local clock. The zone lookup also sits inside the same try as the network code. That makes it impossible to tell "no network" from "no zone data", and both end in the same wrong fallback.

Two more weaknesses sit in the network part. The socket is created with `AddressFamily.InterNetwork`, but `[0]` of the DNS result can be an IPv6 address, and `Connect` then fails with an address family mismatch. Also, the code never checks what came back. The return value of `socket.Receive` is ignored, and the same buffer is reused for the reply, so a short reply leaves request bytes in place. A server that answers with a kiss-of-death packet (stratum 0) or with an all-zero transmit timestamp gives intPart = 0 and fractPart = 0. That yields 1900-01-01 00:00 UTC, which becomes 1900-01-01 09:00 and is returned as if it were the current time.

My approach pulls the conversion into one helper that cannot fail, then routes every exit of the property through it. `FindSeoulTimeZone` tries "Korea Standard Time" and then "Asia/Seoul". It catches only `TimeZoneNotFoundException` and `InvalidTimeZoneException`. If neither identifier resolves, it builds a custom zone with a fixed UTC+9 offset through `TimeZoneInfo.CreateCustomTimeZone`. A fixed offset is enough because Korea has no daylight saving, so nothing is lost in that last resort. `ConvertUtcToSeoul` wraps `ConvertTimeFromUtc` with that zone. The NTP success path, the `catch`, and the new validation exits all return `ConvertUtcToSeoul(...)`, with `DateTime.UtcNow` as the input whenever the network answer is unusable.

I considered replacing `DateTime.Now` with `DateTime.UtcNow.AddHours(9)`, which is the smallest change the code suggests. It fixes only the fallback, though, and it still lets the valid-NTP path be discarded on hosts without the Windows zone id. It also adds a second hard-coded notion of "Seoul". Keeping `TimeZoneInfo` as the source of truth, with the fixed offset only when no zone data exists, preserves the current output exactly wherever the old lookup already worked.

For the address, I pick the first address whose `AddressFamily` is `InterNetwork` with `FirstOrDefault`; System.Linq is already imported. If there is none, I return the converted system time directly rather than throwing into the catch. I prefer that to opening an IPv6 socket, because the rest of the exchange was written and tested for IPv4, and changing the transport is not what this fix is about.

For the reply, I keep the byte count from `socket.Receive` in `receivedLength` and treat anything shorter than `ntpData.Length` (48) as unusable. After parsing, I reject the packet if the mode bits `ntpData[0] & 0x07` are not 4 (server), if the stratum byte `ntpData[1]` is 0, or if `intPart` is 0. The first two are how a server marks a reply that carries no time. The third catches the zeroed timestamp directly. In each case the result comes from the system UTC clock converted to Seoul, so the 1900 value can no longer escape.

Two examples. With NTP blocked on a UTC host at 2024-07-01 00:00 UTC, the old code returns 2024-07-01 00:00 and the new code returns 2024-07-01 09:00. With a reply whose bytes 40–47 are all zero, the old code returns 1900-01-01 09:00 and the new code returns the current system time in Seoul. For a normal reply on Windows, both versions go through the same `FindSystemTimeZoneById("Korea Standard Time")` conversion and return the same value.

One caller-visible detail changes. The old fallback returned a value with `DateTimeKind.Local`. The new fallback goes through `ConvertTimeFromUtc`, so it has the same kind as the success path: `Unspecified` for a non-local zone, or `Local` when the host itself is in KST. That makes the two paths consistent. Subtraction such as the existing offset check ignores `Kind`, so it is unaffected. The summary comment and the inline comment near the conversion still say "local time" and only "NTP", so I update both to describe the Seoul conversion and the system-clock fallback.

Edge cases: `ConvertTimeFromUtc` rejects `DateTimeKind.Local` input, but both inputs I pass are `Utc`, either from `DateTime.UtcNow` or from the `DateTimeKind.Utc` base date. The helper runs again inside the catch. It must therefore never throw, which is why its own lookup failures are caught and it always ends at the custom zone. Calling the zone lookup on each access is no costlier than today, since the old code also looked it up every time. I leave the 2036 NTP era rollover alone because it is a separate issue.

A test should pin down that `SeoulNow - DateTime.UtcNow` is close to nine hours regardless of the host's zone. `ConvertUtcToSeoul` is private, so it can only be checked through `SeoulNow`. On a UTC host with UDP 123 blocked, which forces the fallback, `SeoulNow` should come out nine hours ahead of `DateTime.UtcNow`. Covering the 1900 case would require a fake NTP responder. Short of that, asserting that `SeoulNow.Year` is at least the current UTC year guards against the zeroed timestamp ever returning 1900.

@@ -10,7 +10,7 @@
     /// </summary>
     public class DateUtils {
         /// <summary>
-        ///     서울 현재 시간을 구합니다. (NTP 서버 조회 방식)
+        ///     서울 현재 시간을 구합니다. (NTP 서버 조회 방식, 조회 실패 시 시스템 UTC 시간을 서울 시간으로 변환)
         /// </summary>
         public static DateTime SeoulNow {
             get {
@@ -18,8 +18,13 @@
                     // NTP 서버 주소
                     var ntpServerHost = "time.windows.com";
 
-                    // NTP 서버 IP 확인
-                    var ntpServerAddress = Dns.GetHostAddresses(ntpServerHost)[0];
+                    // NTP 서버 IP 확인 (소켓이 IPv4 전용이므로 IPv4 주소만 사용)
+                    var ntpServerAddress = Dns.GetHostAddresses(ntpServerHost)
+                        .FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetwork);
+
+                    if (ntpServerAddress == null) {
+                        return ConvertUtcToSeoul(DateTime.UtcNow);
+                    }
 
                     // NTP 서버와 연결
                     var endPoint = new IPEndPoint(ntpServerAddress, 123);
@@ -27,6 +32,9 @@
                     // NTP 요청 패킷 생성
                     var ntpData = new byte[48]; // NTP 패킷 크기
                     ntpData[0] = 0x1B; // LI(Leap indicator) Version(NTP버전) Mode(클라이언트)
+
+                    // 수신한 응답 패킷 크기
+                    int receivedLength;
 
                     // NTP 서버와 통신할 소켓 생성
                     using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp)) {
@@ -36,7 +44,12 @@
 
                         // NTP 요청 패킷 전송
                         socket.Send(ntpData);
-                        socket.Receive(ntpData);
+                        receivedLength = socket.Receive(ntpData);
+                    }
+
+                    // 응답 패킷이 불완전하면 시스템 시간 사용
+                    if (receivedLength < ntpData.Length) {
+                        return ConvertUtcToSeoul(DateTime.UtcNow);
                     }
 
                     // 받은 데이터 분석
@@ -45,17 +58,50 @@
                     var fractPart = (ulong) ntpData[44] << 24 | (ulong) ntpData[45] << 16 | (ulong) ntpData[46] << 8 |
                                               ntpData[47];
 
+                    // 서버 응답(Mode 4)이 아니거나, Kiss-o'-Death(Stratum 0) 또는 송신 타임스탬프가 비어 있으면 시스템 시간 사용
+                    if ((ntpData[0] & 0x07) != 4 || ntpData[1] == 0 || intPart == 0) {
+                        return ConvertUtcToSeoul(DateTime.UtcNow);
+                    }
+
                     var milliseconds = intPart * 1000ul + fractPart * 1000ul / 0x100000000ul;
                     var dateTime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                     dateTime = dateTime.AddMilliseconds((long) milliseconds);
 
-                    // UTC 시간을 로컬 시간으로 변환
-                    var timeZone = TimeZoneInfo.FindSystemTimeZoneById("Korea Standard Time");
-                    return TimeZoneInfo.ConvertTimeFromUtc(dateTime, timeZone);
+                    // UTC 시간을 서울 시간으로 변환
+                    return ConvertUtcToSeoul(dateTime);
                 } catch {
-                    return DateTime.Now;
+                    // 조회 실패 시 시스템 UTC 시간을 서울 시간으로 변환 (서버 로컬 시간대와 무관)
+                    return ConvertUtcToSeoul(DateTime.UtcNow);
                 }
             }
+        }
+
+        /// <summary>
+        ///     서울 시간대 정보를 구합니다. (Windows / IANA 식별자를 모두 시도하고, 없으면 UTC+9 고정 시간대 사용)
+        /// </summary>
+        private static TimeZoneInfo FindSeoulTimeZone() {
+            foreach (var timeZoneId in new[] { "Korea Standard Time", "Asia/Seoul" }) {
+                try {
+                    return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                } catch (TimeZoneNotFoundException) {
+                    // 다음 식별자 시도
+                } catch (InvalidTimeZoneException) {
+                    // 다음 식별자 시도
+                }
+            }
+
+            // 한국은 일광 절약 시간이 없으므로 UTC+9 고정 시간대로 대체
+            return TimeZoneInfo.CreateCustomTimeZone("Korea Standard Time", TimeSpan.FromHours(9),
+                "Korea Standard Time", "Korea Standard Time");
+        }
+
+        /// <summary>
+        ///     UTC 시간을 서울 시간으로 변환합니다.
+        /// </summary>
+        /// <param name="utcDateTime">UTC 시간</param>
+        /// <returns></returns>
+        private static DateTime ConvertUtcToSeoul(DateTime utcDateTime) {
+            return TimeZoneInfo.ConvertTimeFromUtc(utcDateTime, FindSeoulTimeZone());
         }
 
         /// <summary>
